The header of the summary table's status menu always shows the same "Status" title, whichever view has been picked. When only the header can be seen, a user cannot tell whether the measurement summary or the sensor settings are displayed. The header should carry the name of the chosen view after the title, separated by a colon and a space, follow every new choice, and be translated along with the title when the language changes. Until a view has been chosen, the plain title should remain. Picking a view must otherwise work exactly as it does today.

The menu offers a choice between two views, but its header says nothing about that choice. UpdateLanguages assigns Header the translated "Status" text, and MenuDisplayTypeValueChangedEvent passes the chosen index on to the controller without touching the header. The class derives from CollapsibleMenu, so the header is probably all that remains on screen once the menu is folded. At that moment the user has to open the menu again, or recognise the table itself, to know which view is active.

The cause is simply that the menu does not keep the choice. The index arrives in e.Arg1, is cast to SummaryTableDisplayType, goes to the controller and is then forgotten. A language pass that wanted to name the view would have nothing to name it from. So I need a small piece of state in the menu, and one place that composes the header from that state and the current language.

I store the index and not the displayed name. A stored name would be stale after a culture change, while an index can be looked up again in GetDisplayTypes, which builds its array anew on each call. The existing comments already say that the order matches the enum and stays the same across languages, so the index is a safe thing to keep. Looking the name up through GetDisplayTypes also avoids a second mapping from view to text that could drift away from the first.

I could read the display type back from the controller instead, since the handler already casts MenuCtrl to SummaryTableMenuController. That would tie the language pass to the controller being assigned, and the controller sets MenuCtrl through an object initializer, which runs after the constructor. If the base class does its first language pass during construction, the controller would not be there yet. A field in the menu has no such dependency. Its initial value of -1 is also in place before the base constructor runs, because C# executes field initializers first.

Take index 1, the second view, and suppose the texts resolve to "Status" and "Sensor settings". Under the present lines the controller receives the enum value 1 and the header stays "Status". Under the new lines the controller receives the same value and the header becomes "Status: Sensor settings". If the language then changes, the same index is looked up in the new language and both halves of the header are translated together.

Index -1 is ignored today, and it has to stay ignored for the header too. If replacing the items on a culture change makes the button report -1 for a moment, the controller keeps its view, so the header must keep naming that view. Putting the new assignment inside the existing condition gives exactly that. I use a named constant for -1 in both the field and the comparison, because it now has two roles that must agree; the comparison itself does not change.

An index beyond the end of the names is still cast and handed over as before, but the lookup must not fail on it. In that case, and when a name comes back empty, the header falls back to the plain title and shows no dangling colon. In the handler the controller is set first and the header second, so if the controller throws, the header does not claim a view that was never applied.

Two things still have to be checked. If the controller preselects a view through the button and the button raises its event, the header names that view from the start; if no event is raised, the plain title stays until the first choice, which is acceptable. The other point is width: the header is longer now, and a long translation might be clipped in the panel. I also expect that nothing uses the header text as an identifier, since menus are addressed by a key name such as "SummaryTableMenu".

A test should pin the plain title before any choice, the combined text after index 0 and after index 1, and an unchanged header after a following -1. It should also run a language pass with a view chosen and expect both parts in the new language, and confirm that the controller still receives the same enum value for each index. The opening comment describes what choosing an entry does, so it should mention the header as well.

@@ -1,7 +1,8 @@
 /*
  * Status menu with one selection button that picks between the measurement summary and sensor
  * settings views. Choosing an entry sets the display type on SummaryTableMenuController, which
- * writes it to the summary window.
+ * writes it to the summary window. The menu header names the chosen view after the title, so the
+ * choice can be read from the header alone.
  */
 using ZENDARO.Common.Events;
 using ZENDARO.Gui.Common;
@@ -15,6 +16,16 @@
     {
         //submenu
         private NSelectionButton _menuDisplayType;
+
+        // Stands between the menu title and the name of the chosen view in the header.
+        private const string HeaderSeparator = ": ";
+
+        // Index that stands for "no view chosen".
+        private const int NoDisplayType = -1;
+
+        // Index of the view chosen last, in the order of GetDisplayTypes. The index is kept
+        // instead of the name, so that the header can be translated again on a culture change.
+        private int _displayTypeIndex = NoDisplayType;
 
 
         internal IButton DisplayButton
@@ -45,9 +56,13 @@
             // An index of -1 is ignored. Any other index is cast straight to
             // SummaryTableDisplayType, so the order in GetDisplayTypes must match that enum's
             // values.
-            if (e.Arg1 != -1)
+            if (e.Arg1 != NoDisplayType)
             {
                 ((SummaryTableMenuController)MenuCtrl).DisplayType = (SummaryTableDisplayType)e.Arg1;
+
+                // The header follows once the controller has taken the new view.
+                _displayTypeIndex = e.Arg1;
+                ShowDisplayTypeInHeader();
             }
         }
 
@@ -56,11 +71,35 @@
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            Header = ResourceManager.Instance.GetString("Status");
+            ShowDisplayTypeInHeader();
 
             // On a culture change the items are replaced with the newly translated names. The
             // order stays the same, so indices keep their meaning.
             _menuDisplayType.UpdateItems = GetDisplayTypes();
+        }
+
+        // Writes the title and the name of the chosen view to the header, both in the current
+        // language. Without a name to show, the header is the title alone.
+        private void ShowDisplayTypeInHeader()
+        {
+            string title = ResourceManager.Instance.GetString("Status");
+            string viewName = GetDisplayTypeName(_displayTypeIndex);
+
+            Header = string.IsNullOrEmpty(viewName)
+                         ? title
+                         : title + HeaderSeparator + viewName;
+        }
+
+        // Returns an empty string for an index that has no entry in GetDisplayTypes.
+        private string GetDisplayTypeName(int index)
+        {
+            string[] names = GetDisplayTypes();
+            if (index < 0 || index >= names.Length)
+            {
+                return string.Empty;
+            }
+
+            return names[index];
         }
 
         public string[] GetDisplayTypes()
